Describing a catalogue field takes several separate steps today: its key goes into the standard or the opt-in list, its label is written elsewhere, and its default visibility by activity sits somewhere else again. Nothing ties these together. An opt-in field whose visibility rule is forgotten silently shows up for every shop, and a forgotten label puts the raw key on screen. We want each field described once, with its group, label and default visibility following from that description. Existing keys, list order, labels and defaults must stay exactly as they are, including for unknown keys.

Each field's knowledge is currently spread over independent constructs. `Standard` and `OptIn` are hand-written arrays of keys, `DefaultVisible` switches on the key to decide which activities show it, and `Label` switches on the key again to produce the text. The compiler checks none of these against the others, because both switches end in a discard arm that accepts anything. The code gives correct answers for the nine fields it has, but it keeps them correct only by discipline.

The discard arms make an omission quiet. Suppose someone adds an opt-in key "Allergenes" to `OptIn` and stops there. `DefaultVisible` falls through to `_ => true`, so the field appears for every activity, which defeats the point of being outside the standard set. `Label` falls through to `_ => key` and returns "Allergenes" as the caption. Neither case throws or warns, so the mistake surfaces only when somebody looks at the settings of a shop that should not have that field.

I want one private table, `Definitions`, where an entry carries the key, the label and, for opt-in fields only, the rule that makes it visible. The two public arrays are then derived from it: no rule means `Standard`, a rule means `OptIn`. The group and the default can no longer contradict each other, since they are the same piece of information. The label is a required argument of the record, so it cannot be skipped either. Somebody can still forget the rule, but then the field is openly a standard one instead of an opt-in field that behaves like a standard one.

A smaller remedy would be to keep the switches and throw in the discard arms. That changes what callers get for an unknown key, and it reports the omission at run time instead of making it hard to write. The lenient answers look deliberate: the comment on `Label` says an unknown key comes back unchanged. I therefore keep both fallbacks and remove the duplication that made them dangerous.

The rule could be a plain list of activity codes, which reads a little better, but I prefer a lambda because of static initialisation. Activity templates take `CatalogFields.Standard` for their `Fields`, so the two classes already depend on each other. If the table read `ActivityTemplate.Restaurant` while being built, and those codes were static fields, one class could observe the other half initialised. They are probably constants, but I would rather not rely on it. Inside a lambda the codes are read only when the rule runs, which is also when the present switch reads them.

Declaration order matters within the class too. Static field initialisers run in textual order, so `Definitions` has to stand above `Standard` and `OptIn`, otherwise deriving them would fail on a null array. I put that in the comment on the table, since a well-meant reordering would break it. The entries follow the order of the present arrays, with the six standard fields first and then `Options`, `Composition` and `Lots`, so both derived arrays hold the same keys in the same sequence. The catalogue service joins filtered keys into its settings, so I do not want that order to drift.

For lookups I use `Array.Find` and not a dictionary. With nine entries the linear scan costs nothing worth measuring, and it compares keys with `==`, the same ordinal, case-sensitive match the switches make. It also tolerates a null key as they do: nothing matches, so the field counts as visible and the label is the key itself, whereas a dictionary lookup would throw. `DefaultVisible` still builds its case-insensitive set first, so the activity sequence is consumed for every field just as before.

Some values make the equivalence concrete. With only `ActivityTemplate.Beaute` selected, `Lots` gives true and `Options` gives false under the switch; under the table, the rule for `Lots` finds the code and the rule for `Options` does not, so the answers match. With no activities at all, the three opt-in fields are false and `Marque` is true both ways. `Label("CodeBarre")` is "Code-barres" and `Label("Couleur")` is "Couleur" before and after.

A test should pin the exact contents and order of `Standard` and `OptIn`, all nine labels, and the visibility of each opt-in field for each of the three activities named in the rules, plus an empty selection and a code in different casing. An unknown key deserves a case for both methods. The doc comment on `DefaultVisible` spells out the activity rules in prose, which would become a second copy to maintain, so I point it to the field's definition instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,14 +27,36 @@
     public const string Composition = "Composition";
     public const string Lots = "Lots";
 
+    /// <summary>Clé, libellé et, hors socle standard, règle de visibilité selon les activités.</summary>
+    private sealed record FieldDefinition(string Key, string Label, Func<HashSet<string>, bool>? VisibleFor = null);
+
+    /// <summary>
+    /// Source unique des champs : sans règle de visibilité, un champ fait partie du socle standard.
+    /// À déclarer avant Standard et OptIn, qui en sont dérivés à l'initialisation.
+    /// </summary>
+    private static readonly FieldDefinition[] Definitions =
+    {
+        new(Marque, "Marque / Fabricant"),
+        new(Garantie, Garantie),
+        new(Emplacement, "Emplacement / Rayon"),
+        new(NumerosSerie, "Suivi par numéros de série"),
+        new(Fournisseur, "Fournisseur principal"),
+        new(CodeBarre, "Code-barres"),
+        new(Options, "Options et accompagnements", codes => codes.Contains(ActivityTemplate.Restaurant)),
+        new(Composition, "Composition (ingrédients consommés)", codes => codes.Contains(ActivityTemplate.Restaurant)),
+        new(Lots, "Suivi par lots et dates de péremption",
+            codes => codes.Contains(ActivityTemplate.Restaurant)
+                     || codes.Contains(ActivityTemplate.Alimentation)
+                     || codes.Contains(ActivityTemplate.Beaute)),
+    };
+
     /// <summary>Champs activés pour un nouveau catalogue vierge.</summary>
     public static readonly string[] Standard =
-    {
-        Marque, Garantie, Emplacement, NumerosSerie, Fournisseur, CodeBarre,
-    };
+        Definitions.Where(d => d.VisibleFor is null).Select(d => d.Key).ToArray();
 
     /// <summary>Champs hors socle standard.</summary>
-    public static readonly string[] OptIn = { Options, Composition, Lots };
+    public static readonly string[] OptIn =
+        Definitions.Where(d => d.VisibleFor is not null).Select(d => d.Key).ToArray();
 
     /// <summary>
     /// Standard comes first and then OptIn, giving 9 keys. The order follows the two arrays.
@@ -42,39 +65,20 @@
 
     /// <summary>
     /// État par défaut d'un champ selon les activités choisies :
-    /// les options et la composition sont réservées à la restauration,
-    /// les lots à la restauration, l'alimentation et la beauté ;
-    /// tous les autres champs sont visibles.
+    /// un champ hors socle suit la règle de sa définition, tout autre champ est visible.
     /// </summary>
     public static bool DefaultVisible(string field, IEnumerable<string> activityCodes)
     {
         // Activity codes are compared case-insensitively. With an empty sequence, Options,
         // Composition and Lots are hidden while every other field stays visible.
         var codes = activityCodes.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
-        return field switch
-        {
-            Options or Composition => codes.Contains(ActivityTemplate.Restaurant),
-            Lots => codes.Contains(ActivityTemplate.Restaurant)
-                    || codes.Contains(ActivityTemplate.Alimentation)
-                    || codes.Contains(ActivityTemplate.Beaute),
-            _ => true,
-        };
+        var visibleFor = Array.Find(Definitions, d => d.Key == field)?.VisibleFor;
+        return visibleFor is null || visibleFor(codes);
     }
 
     /// <summary>
     /// An unknown key is returned unchanged as its own label.
     /// </summary>
-    public static string Label(string key) => key switch
-    {
-        Marque => "Marque / Fabricant",
-        Garantie => Garantie,
-        Emplacement => "Emplacement / Rayon",
-        NumerosSerie => "Suivi par numéros de série",
-        Fournisseur => "Fournisseur principal",
-        CodeBarre => "Code-barres",
-        Options => "Options et accompagnements",
-        Composition => "Composition (ingrédients consommés)",
-        Lots => "Suivi par lots et dates de péremption",
-        _ => key,
-    };
+    public static string Label(string key) =>
+        Array.Find(Definitions, d => d.Key == key)?.Label ?? key;
 }
